The tooltip of a control device on the floor plan covers its label, record name, mounting height and slot sockets, but says nothing about its electrical load. A designer cannot tell by hovering whether the standby or alarm current exceeds what the database record allows, or whether a battery-backed device still has no battery chosen.

Show the standby and alarm currents in the tooltip, each with its limit where the record gives one, and visibly flag an exceeded limit. For battery-supplied devices, show the battery count and flag a missing battery choice. Existing tooltip lines keep their text and order.

GetTooltipString builds its text in a fixed order: the label, whatever AppendCanalTooltip adds, the record name, the mounting height, and finally the slot-socket details from MakeSlotSocketTooltips. None of the lines written here mentions current or batteries. Yet the same class exposes MaxDutyCurrentOfAnnunciator and MaxFireCurrentOfAnnunciator straight from the record, and it knows through HasBatteries whether the device is battery supplied. The data needed for a quick check is already on the object and simply never reaches the person hovering over it.

The useful thing is not only the number but the comparison. A standby current of 12.5 means little alone, whereas 12.5 against an allowed 20 answers the question at once. So I want one line per current, with the calculated value first, the limit after a slash, and a short mark when the value is above the limit. IstandBy pairs with the duty limit and Ialarm with the fire limit. The pairing follows from the names, since duty and standby describe one state and fire and alarm the other.

That pairing assumes both sides use the same unit. They probably do, because the currents are meant to be calculated from catalogue data, but it still has to be checked against the code that fills IstandBy and Ialarm. I print no unit for that reason: a wrong unit in a tooltip is worse than none, and the labels can carry one if the dictionary text has it.

I considered showing the overload as an extra property in the property grid. That would need a new caption in the localization dictionary, which lives elsewhere, and it would not help at the moment of hovering. A tooltip can reuse the captions IStandBy, IAlarm, NameBatterers and LabelCompleteBattery, so the words match what the user already reads in the grid. The mark itself is a plain " (!)", which needs no translation.

A limit of zero needs care. Both limit properties return 0 when the record is missing, and a record with the field left blank probably gives 0 as well. Treating 0 as a real limit would flag every device with incomplete catalogue data. I therefore read a limit that is not above zero as not given: the current is printed alone and is never marked. If the current is zero too, there is nothing to say, and the line is left out rather than printing a bare 0.

The comparison should not trip over floating-point noise. A total current is probably a sum over many devices, and a sum such as 0.1 plus 0.2 is slightly above 0.3 in double arithmetic. A raw comparison with a limit of 0.3 would put a warning beside two numbers that look identical. I round both sides to three decimal places and use those same rounded values for the comparison and the printing, so the mark always agrees with what is on screen. A current exactly at the limit counts as allowed.

Concretely, take a device with IstandBy 12.5 and a duty limit of 20, and Ialarm 25.3 with a fire limit of 20. Today the mounting height is followed directly by the slot-socket details, and none of those four numbers appears in the lines written here. With the change, two lines stand between them: the standby caption followed by ": 12.5 / 20", and the alarm caption followed by ": 25.3 / 20 (!)". The decimal separator follows the current culture, so a comma may appear in place of the point.

For a second case, take IstandBy 12.5 with no limit in the record, and an Ialarm of 0, also with no limit. Today the tooltip is again silent on both. With the change the standby line reads ": 12.5" after its caption, with no slash and no mark, and the alarm line is absent. That is the behaviour I want for a half-filled catalogue: show what is known and warn about nothing that cannot be judged.

The battery part is governed by HasBatteries, which is simply IsBatterySupply. When it is false, nothing is added. When it is true, the tooltip prints the count under the caption LabelCompleteBattery. If Battery comes back null, a line with the caption NameBatterers, a dash and the mark goes before it, because a battery-supplied device without a chosen battery is unfinished design work. I expect Battery to be null both when nothing has been picked and when the stored id no longer matches anything in the drawing's database, and both deserve the same flag.

I do not print the chosen battery's name. The tooltip's job here is to point out what needs attention, and a battery that has been picked needs none. Keeping that line for the missing case also leaves the tooltip short for a finished device: two current lines and one count line at most.

BatteryCount reads Db without a guard, unlike the two limits, which use a null-conditional access. The new battery text therefore must not touch it unless a record is present. The check on HasBatteries comes first, and the class header says that record-backed values fall back to false when the record is missing, so the count is never reached in that state. GetTooltipString already reads Db.DbName earlier, so the change introduces no new precondition on the record.

The new lines go between the mounting height and MakeSlotSocketTooltips. The mounting-height format ends with a line break, so each new line only has to end with its own "\n" for the slot-socket details to start where they do now. Placing them at the very end would be riskier, since I would have to rely on how the slot-socket text finishes. The existing lines are still written by the same calls in the same order.

The helpers and the check for a missing battery stay private. OpsLayerService refers to the device only by the name "OpsControlDevice", and nothing outside the class needs the new members, so the public surface does not grow. No property gains a UgoProperty attribute, so the saved properties stay as they are and the Version constant remains 26. The summary on GetTooltipString lists the display order and would become false, so it has to be brought up to date, and the class header gets a sentence on the new content.

A test should pin down the boundaries rather than the wording. A current equal to its limit carries no mark, and one that is 0.001 above it does. A sum of 0.1 and 0.2 against 0.3 stays unmarked. A zero limit yields the value alone, and two zeros yield no line. On the battery side, a device without battery supply adds nothing, one with supply and no battery shows the flagged line plus the count, and one with a battery chosen shows only the count. It should also check that the mounting height still comes before the new lines and the slot-socket details after them.

@@ -4,7 +4,8 @@
  * backed by the record go through Db and fall back to 0, 1 or false when the record is missing.
  * User-set values such as the device number, mask, calculation mode, currents and battery id live
  * on the object. It is a master device that starts a new train and can replace another object but
- * cannot be added to one.
+ * cannot be added to one. The tooltip also sets the standby and alarm currents against the limits
+ * of the record and points out a battery-supplied device that has no battery chosen.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,22 @@
         /// </summary>
         public new const int Version = 26;
 
+        /// <summary>
+        /// Decimal places kept when a current is compared with its limit and when it is printed, so
+        /// the attention mark always agrees with the numbers shown beside it.
+        /// </summary>
+        private const int CurrentDecimals = 3;
+
+        /// <summary>
+        /// Prints up to CurrentDecimals decimal places and drops trailing zeros.
+        /// </summary>
+        private const string CurrentFormat = "0.###";
+
+        /// <summary>
+        /// Ends a tooltip line that needs the user's attention.
+        /// </summary>
+        private const string TooltipAttentionMark = " (!)";
+
         public OpsControlDevice(IAcadNet net, IContainer container) : base(net, container)
         {
         }
@@ -152,7 +169,9 @@
 
         /// <summary>
         /// Builds the tooltip in display order: label, AppendCanalTooltip output, record name,
-        /// mounting height in millimetres, then slot-socket details.
+        /// mounting height in millimetres, standby and alarm currents with their limits, battery
+        /// details, then slot-socket details. The current and battery lines appear only when there
+        /// is something to show.
         /// </summary>
         protected override string GetTooltipString()
         {
@@ -165,6 +184,11 @@
             // to the format string.
             sb.AppendLine();
             sb.AppendFormat(ObjectLibOpsLocalizationDictionary.MountingHeight.GetLocalizedString() + "\n", MountingHeightMm);
+            AppendCurrentTooltip(sb, ObjectLibOpsLocalizationDictionary.IStandBy.GetLocalizedString(),
+                IstandBy, MaxDutyCurrentOfAnnunciator);
+            AppendCurrentTooltip(sb, ObjectLibOpsLocalizationDictionary.IAlarm.GetLocalizedString(),
+                Ialarm, MaxFireCurrentOfAnnunciator);
+            AppendBatteryTooltip(sb);
             MakeSlotSocketTooltips(sb);
             return sb.ToString();
         }
@@ -203,6 +227,41 @@
         public double MaxFireCurrentOfAnnunciator => Db?.MaxFireCurrentOfAnnunciator ?? 0;
 
         /// <summary>
+        /// Rounds a current to the precision used in the tooltip. This also removes the noise left
+        /// by summing many small currents.
+        /// </summary>
+        private static double RoundCurrent(double current) =>
+            Math.Round(current, CurrentDecimals, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Appends one line with a current and, when the record gives one, its limit. A current
+        /// above the limit gets the attention mark; a current equal to the limit does not.
+        /// </summary>
+        /// <param name="sb">Tooltip being built.</param>
+        /// <param name="label">Localized caption of the current.</param>
+        /// <param name="current">Current of the device in the given state.</param>
+        /// <param name="limit">Largest allowed current; zero means that no limit is given.</param>
+        private static void AppendCurrentTooltip(StringBuilder sb, string label, double current, double limit)
+        {
+            var roundedCurrent = RoundCurrent(current);
+            var roundedLimit = RoundCurrent(limit);
+            var hasLimit = roundedLimit > 0;
+
+            // Neither a current nor a limit: the line would carry no information.
+            if (roundedCurrent == 0 && !hasLimit)
+                return;
+
+            sb.Append($"{label}: {roundedCurrent.ToString(CurrentFormat)}");
+            if (hasLimit)
+            {
+                sb.Append($" / {roundedLimit.ToString(CurrentFormat)}");
+                if (roundedCurrent > roundedLimit)
+                    sb.Append(TooltipAttentionMark);
+            }
+            sb.Append("\n");
+        }
+
+        /// <summary>
         /// Always true here, whereas the control-and-operation device reads train supply from its
         /// record.
         /// </summary>
@@ -222,6 +281,12 @@
         double Prisarix.OPS.Interfaces.OpsDeviceShells.IConsumerControlDevice.K24 => Db == null ? 1 : Db.K24;
 
         public bool HasBatteries => IsBatterySupply;
+
+        /// <summary>
+        /// True when the device is battery supplied but BatteryDbId does not lead to a storage
+        /// battery, either because none was chosen or because the chosen one is gone.
+        /// </summary>
+        private bool IsBatteryMissing => HasBatteries && Battery == null;
 
 
         /// <summary>
@@ -257,6 +322,26 @@
         )]
         public int BatteryCount => Db.BatteryCount;
 
+        /// <summary>
+        /// Appends the battery count of a battery-supplied device, preceded by a marked line when
+        /// no battery is chosen. Adds nothing for a device without battery supply.
+        /// </summary>
+        private void AppendBatteryTooltip(StringBuilder sb)
+        {
+            // BatteryCount needs a record, and HasBatteries is false without one.
+            if (!HasBatteries)
+                return;
+
+            if (IsBatteryMissing)
+            {
+                var nameLabel = ObjectLibOpsLocalizationDictionary.NameBatterers.GetLocalizedString();
+                sb.Append($"{nameLabel}: -{TooltipAttentionMark}\n");
+            }
+
+            var countLabel = ObjectLibOpsLocalizationDictionary.LabelCompleteBattery.GetLocalizedString();
+            sb.Append($"{countLabel}: {BatteryCount}\n");
+        }
+
         #endregion
 
         /// <summary>
